The level-details test repeats the same two-step pattern for every level it checks: fill the window for a level, then read its area text. This repetition buries which level maps to which area name. Make that check one line per level, with identical coverage and order.

In `LevelDetailsNameEachAreaAndCountItsZombies`, each area check is a pair of statements: `window.Set(n)` followed by `Assert.Equal("...", Text("Level Area"))`. This happens for 13, 7, 16, 22 and again for 19 after the window is opened. Five pairs make ten lines that say one thing five times. The level number and its expected area name end up on separate lines, so a reader has to pair them up by eye. Adding another level check means copying both lines again.

I want a small helper beside `Tiles()` that takes the window and a level index, calls `Set` and returns `Text("Level Area")`. Each check then reads as a single assertion, such as `Assert.Equal("The Church", AreaOf(window, 7))`. `Text` is called unqualified from instance test methods, so I make the helper an instance method rather than static like `Tiles()`. That way it compiles whether or not `Text` is static on the base class.

I considered a data-driven theory over level/area pairs. It does not fit well. The test interleaves the area checks with `window.Open()`, the `previewBG` sprite check and the zombie counts, and those depend on `Set(22)` being the last fill before opening. A theory would split that sequence apart. The helper keeps the exact call order: 13, 7, 16, 22, then `Open`, then 19.

The comment explaining that `Set` fills the texts without opening the window moves onto the helper, where the call now lives. It stays accurate there. Every assertion keeps its expected string: `AreaOf(window, 13)` still sets level 13 and compares "forgot to clear". `AreaOf(window, 22)` still leaves the window filled for level 22 before `Open()`, so "space" and the eight "30" counts are checked against the same state as today. `AreaOf(window, 19)` still yields the "Wat" comparison. No check is dropped or loosened.

@@ -13,6 +13,13 @@
 	static GameObject[] Tiles()
 	{
 		return Engine.Objects.Where(o => o.name == "Level Tile(Clone)").ToArray();
+	}
+
+	string AreaOf(QWindowLevelDetails window, int level)
+	{
+		// Set fills the window's texts for the given level index without opening the window.
+		window.Set(level);
+		return Text("Level Area");
 	}
 
 	[Fact]
@@ -172,20 +179,14 @@
 	public void LevelDetailsNameEachAreaAndCountItsZombies()
 	{
 		QWindowLevelDetails window = Only<QWindowLevelDetails>();
-		// Set fills the window's texts for the given level index without opening the window.
-		window.Set(13);
-		Assert.Equal("forgot to clear", Text("Level Area"));
-		window.Set(7);
-		Assert.Equal("The Church", Text("Level Area"));
-		window.Set(16);
-		Assert.Equal("Castle town", Text("Level Area"));
-		window.Set(22);
-		Assert.Equal("Space Invasion", Text("Level Area"));
+		Assert.Equal("forgot to clear", AreaOf(window, 13));
+		Assert.Equal("The Church", AreaOf(window, 7));
+		Assert.Equal("Castle town", AreaOf(window, 16));
+		Assert.Equal("Space Invasion", AreaOf(window, 22));
 		window.Open();
 		Assert.Equal("space", window.previewBG.sprite.name);
 		Assert.Equal(new[] { "30", "30", "30", "30", "30", "30", "30", "30" }, window.zombieTexts.Select(t => t.text));
-		window.Set(19);
-		Assert.Equal("Wat", Text("Level Area"));
+		Assert.Equal("Wat", AreaOf(window, 19));
 	}
 
 	[Fact]
